A card may hold several items with the same name, such as three TEL entries, but changing the collection by name only ever reaches the first of them. Removing by name leaves the others behind, and setting a value leaves old values sitting next to the new one. Callers should be able to drop every item with a name and learn how many went, and to give a name a complete new set of values, with existing items keeping their place and parameters, surplus ones going and extra ones placed beside them. Existing calls must behave as today.

The collection accepts several items under one name, and its header comment says so. The operations that change it by name do not follow through on that. Remove(string name) asks GetFirst for a single item and takes out that one, and its own comment admits that any others with the same name stay. SetValue, as the header describes it, updates the first match or appends a new item. So a caller can read a whole group through Get but can only alter the front of it.

Take a list holding TEL "1", EMAIL "a", tel "2" and NOTE "n", in that order. Calling Remove("TEL") today takes out the item with "1" and leaves tel "2", because the lookup stops at its first match. A caller who wants the telephone numbers gone has to repeat the call until nothing matches, and since Remove returns void, there is no direct sign of when to stop. The same list after SetValue("TEL", "9") has "9" in the first item and the outdated "2" still in the third.

I want two operations that treat the name as a group. RemoveAll(name) takes out every match and returns the number removed. SetValues(name, values) makes the items with that name carry exactly the given values, in the given order. On the example list, RemoveAll("TEL") returns 2 and leaves EMAIL "a" and NOTE "n". A name that matches nothing gives 0 and leaves the list alone, which is a natural answer and needs no special case.

Changing Remove or SetValue themselves to cover the whole group would be shorter, but it would quietly alter what existing callers get. Someone who removes one TEL item and expects the next to survive is relying on behaviour that the comment spells out. Separate methods keep that contract intact. I only extend the comment in Remove so that a reader who wants the other behaviour is pointed to it, and the header comment gains a sentence about the two group operations.

SetValues could be built as RemoveAll followed by a series of Add calls, and I considered that first. It would lose two things: the parameters of each existing item, which for a telephone number probably say what kind of number it is, and the position of the group, since Add puts new items at the end. Walking the list and writing into the items already there avoids both losses, so an item that gets a new value stays the same object in the same place with its parameters untouched.

The walk goes by index and keeps a count of the values used so far. An item with another name is stepped over. A match takes the next value while there is one, and once the values run out, further matches are removed at their index without moving on, because the following item slides into that slot. With the example list, SetValues("TEL", { "9" }) sets the first item to "9", steps past EMAIL, removes tel "2" and ends with TEL "9", EMAIL "a", NOTE "n".

When there are more values than items, the rest have to go somewhere. I place them straight after the last match, so a group stays as close together as it already was. SetValues("TEL", { "7", "8", "9" }) on the same list gives TEL "7", EMAIL "a", tel "8", a new TEL "9", then NOTE "n". The second item keeps its lower-case name because only its value is written. If nothing matches, the insertion point is still its starting value, the end of the list, which agrees with where a new item goes today. New items get empty parameters, as the caller supplies none.

The insertion point is an index recorded during a loop that may also remove items, so I checked that it cannot go stale. Removal only happens once every value has been used, and in that case the inserting loop has nothing left to do. If values are left over, no removal took place and the recorded index is still right. Each insertion then advances the index by one, which keeps the new items in the order of the array rather than reversing them.

An empty array is a legitimate request: the name should have no values, so every match goes, the same result as RemoveAll without the count. A null array is different, since it says nothing about what the caller wants. Reading it as empty would delete data on what is probably a mistake, so SetValues throws ArgumentNullException before it touches the list. A null inside the array is simply assigned as that item's value.

The new methods must agree with GetFirst and Get on what counts as the same name. Both of those carry their own string.Equals call with CurrentCultureIgnoreCase, and two more copies would make it easy for the four to drift apart. I move the comparison into a private static HasName and have all four use it. The comparison type stays exactly what it is, so both lookups match the same items as before; whether names ought to follow the current culture at all is a separate question that I leave alone.

For RemoveAll, the generic List already offers a removal by predicate that returns the count, so a hand-written loop would add nothing. I use an anonymous delegate, which suits the plain older style of the code around it. I also leave out a form of SetValues that replaces the parameters: one parameter string for a whole group seems rarely right, and a caller can still set it on individual items obtained from Get.

Tests should pin the example list in each direction: fewer values than items, more values than items, an equal number, an empty array, and a name that is absent. Each should check the order of the whole list and not just the matches, and that surviving items are the same instances as before. A mixed-case name should count as a match in both new methods. One test should confirm that Remove still takes out only the first item, and another that a null array throws and leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores vCard items in the order they were added and allows several with the same name. Lookups
  * by name ignore case under the current culture and take the first match in list order. SetValue
- * builds on that lookup: it updates the first match or appends a new item.
+ * builds on that lookup: it updates the first match or appends a new item. RemoveAll and SetValues
+ * work on every item with the given name instead of on the first one only.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
         public void Remove(string name)
         {
             // Only the first item with the name is removed; any others with the same name stay.
+            // RemoveAll takes out every one of them.
             Item itemToRemove = this.GetFirst(name);
             if (itemToRemove != null)
             {
@@ -41,6 +43,15 @@
             this.m_pItems.Remove(item);
         }
 
+        public int RemoveAll(string name)
+        {
+            // Returns the number of items removed, 0 when no item has the name.
+            return this.m_pItems.RemoveAll(delegate(Item it)
+            {
+                return HasName(it, name);
+            });
+        }
+
         public void Clear()
         {
             this.m_pItems.Clear();
@@ -51,7 +62,7 @@
             Item item = null;
             foreach (Item it in this.m_pItems)
             {
-                if (string.Equals(it.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                if (HasName(it, name))
                 {
                     item = it;
 
@@ -68,7 +79,7 @@
             List<Item> items = new List<Item>();
             foreach (Item it in this.m_pItems)
             {
-                if (string.Equals(it.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                if (HasName(it, name))
                 {
                     items.Add(it);
                 }
@@ -108,6 +119,55 @@
             } 
         }
 
+        public void SetValues(string name, string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Index of the next value to hand out.
+            int next = 0;
+            // Where values without an existing item go: after the last match, or at the end of
+            // the list when no item has the name.
+            int insertAt = this.m_pItems.Count;
+
+            int index = 0;
+            while (index < this.m_pItems.Count)
+            {
+                Item item = this.m_pItems[index];
+                if (!HasName(item, name))
+                {
+                    index++;
+                }
+                else if (next < values.Length)
+                {
+                    // The item keeps its place and its parameters; only the value changes.
+                    item.Value = values[next];
+                    next++;
+                    index++;
+                    insertAt = index;
+                }
+                else
+                {
+                    // No value is left for this item. The next item moves to the same index.
+                    this.m_pItems.RemoveAt(index);
+                }
+            }
+
+            while (next < values.Length)
+            {
+                this.m_pItems.Insert(insertAt, new Item(name, "", values[next]));
+                next++;
+                insertAt++;
+            }
+        }
+
+        private static bool HasName(Item item, string name)
+        {
+            return string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return this.m_pItems.GetEnumerator();
